Typing in a single-line field does more work per keystroke than it needs to. Each change in the view is copied into the model, and the model's change notification then writes the same text straight back into the view. Text set through the model takes the mirrored detour and is assigned to the model again. Typing should stay light on slow devices and long texts, so a text should not return to the side it came from when the receiving side accepted it unchanged. If the model alters what was typed, the view must still show the altered text.

The two handlers form a loop. Field_ValueChanged assigns _field.Value to _model.Text, and AssignEvents hooks UpdateText to the model's TextChanged, where it assigns _model.Text to _field.Value. Neither side asks whether the other already holds the text. The model probably raises TextChanged from inside its Text setter, so the write-back happens synchronously within the keystroke. Setting the value of a text view is the expensive part: on Android it usually means a new layout pass over the text and another round of change callbacks, and it probably brings ValueChanged round a second time.

Take a field where view and model both hold "abc" and the user types "d". At present the handler assigns "abcd" to the model, TextChanged fires, and UpdateText writes "abcd" into a view that already shows "abcd". If the view raises ValueChanged for that write, the model is handed "abcd" a second time, and only a comparison inside the model or the view, if there is one, ends the cycle. With the new lines the model gets "abcd" once, Model_TextChanged sees that this is the text being copied from the view, and it returns without touching the view.

The other direction has the same shape. If the program sets the model to "Oslo" while the view shows nothing, UpdateText writes "Oslo" to the view, the view probably reports a change, and the present handler assigns "Oslo" to the model again. I stop that in Field_ValueChanged by comparing the value with _model.Text first. The view is still written once, which is needed, and the echo ends there.

The simplest cure would be a flag that ignores TextChanged for as long as the view's text is being copied. I don't want that, because a model may change what it receives. If "abc" comes in and the model keeps "ABC", the present code shows "ABC" in the view, and a bare flag would leave "abc" on screen. So I remember the text as well as the fact that a copy is running, and skip the write only when _model.Text equals the remembered text. In that example "ABC" differs from "abc", so the view is updated as it is today.

Another option is to compare _field.Value with _model.Text inside the notification. That is correct too, but it reads the view again on every keystroke, and that getter probably builds a fresh managed string from the native text. The handler has already read the value once, so keeping that string for the duration of the assignment gives the same answer for less. Outside such a copy I make no comparison in the notification and let the write through, since I have no remembered text that I can trust there.

Nesting needs care. When the model alters the text, the write to the view can bring Field_ValueChanged back while the outer assignment is still running. From then on the remembered text no longer describes the view. I therefore clear _isCopyingFromView before calling UpdateText, so any further notification during the same assignment writes to the view as it does now. The nested call finds "ABC" on both sides and returns. The finally block clears both fields too, so an exception from the model's setter still propagates and leaves no stale state that could suppress a later update.

Null and the empty string stay distinct. The comparison is the ordinary ordinal one on strings, so a view value of "" against a model text of null is still copied, and a model that turns "" into null still has its null written to the view. That is also why a separate flag exists: null in _textFromView could not tell "no copy running" from a copied null. UpdateText itself stays unconditional because construction needs it.

One effect is visible to others: a ValueChanged whose text the model already holds no longer reaches the model's setter. If some model raises TextChanged or validates on an assignment of identical text, that repeat disappears, which is the intent, though it still has to be checked that nothing leans on it. I would also check that the view's Value getter returns what is displayed, since a getter that trims would lose the tidying that the write-back gives today. RUHEditPage builds the controller from a view and a text section, and that constructor call is unaffected.

Tests with a counting fake on each side should pin this down. Typing "abcd" gives one model assignment and no view write. Setting "Oslo" on the model gives one view write and no second assignment. A model that upper-cases must leave "ABC" in the view. A setter that throws once must not stop the next model change from reaching the view, and after UnAssignEvents a model change must write nothing, which depends on the same handler being attached and detached.

@@ -2,8 +2,8 @@
  * Binds a single-line text view to a text data model in both directions. The constructor pushes
  * label, visibility, enabled state, hint, maximum length and current text into the view. After
  * AssignEvents, edits in the view are copied into the model's Text and the model's TextChanged
- * copies its Text back into the view; model alarms show a toast that flags the field and scrolls
- * to it.
+ * copies its Text back into the view. A text is not echoed to the side it came from unless the
+ * receiving side altered it. Model alarms show a toast that flags the field and scrolls to it.
  */
 using global::Android.Text;
 using MidaTo.Android.Controls;
@@ -16,6 +16,11 @@
     {
         private MidaToFieldSingleLineEditView _field;
         private ITextControlDataModel _model;
+
+        // The view's text while it is being copied into the model. Only meaningful as long as
+        // _isCopyingFromView is set, because null may be a text as well.
+        private string _textFromView;
+        private bool _isCopyingFromView;
 
         public MidaToFieldSinglelineEditController(MidaToFieldSingleLineEditView field, ITextControlDataModel model)
         {
@@ -37,17 +42,34 @@
         }
 
         /// <summary>
-        /// Used both at construction and whenever the model raises TextChanged.
+        /// Writes the model's text into the view without any check. Used at construction and by
+        /// Model_TextChanged.
         /// </summary>
         private void UpdateText()
         {
             _field.Value = _model.Text;
         }
 
+        /// <summary>
+        /// Skips the costly write to the view when the model has just taken over the view's own
+        /// text unchanged. A text that the model altered is still written back.
+        /// </summary>
+        void Model_TextChanged()
+        {
+            if (_isCopyingFromView && _model.Text == _textFromView)
+            {
+                return;
+            }
+
+            // After this write the remembered text no longer describes the view.
+            _isCopyingFromView = false;
+            UpdateText();
+        }
+
         public override void AssignEvents()
         {
             _field.ValueChanged += Field_ValueChanged;
-            _model.TextChanged += UpdateText;
+            _model.TextChanged += Model_TextChanged;
             _model.Alarm += Model_Alarm;
         }
 
@@ -66,17 +88,34 @@
         }
 
         /// <summary>
-        /// Each change copies the view's whole value into the model.
+        /// Each change copies the view's whole value into the model, unless the model already
+        /// holds it, as it does when the change comes from UpdateText.
         /// </summary>
         void Field_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            _model.Text = _field.Value;
+            string value = _field.Value;
+            if (value == _model.Text)
+            {
+                return;
+            }
+
+            _textFromView = value;
+            _isCopyingFromView = true;
+            try
+            {
+                _model.Text = value;
+            }
+            finally
+            {
+                _isCopyingFromView = false;
+                _textFromView = null;
+            }
         }
 
         public override void UnAssignEvents()
         {
             _field.ValueChanged -= Field_ValueChanged;
-            _model.TextChanged -= UpdateText;
+            _model.TextChanged -= Model_TextChanged;
             _model.Alarm -= Model_Alarm;
         }
     }
